In Switch, a parsed token condition is one record whose meaning has to be guessed from which fields are filled: a second token that is or isn't null, a flag saying a value is present, and otherwise a plain token check. The parser sets these and UpdateState has to decode them again in the same order, so the three condition forms are spelled out twice and can drift apart. Please make each form explicit, with its test stated in one place. Token syntax, evaluation results and the types other code uses must stay exactly as they are.

Today every entry in Tokens becomes a TokenInput, and that one class stands for three different things. For a|b it carries token and token2; for a=v it carries token, value and hasValue; for a bare name it carries token alone. Nothing in the class itself says which of the three an instance is. The summary comment explains the forms in words, but the fields only imply them.

The cost shows up in UpdateState. It first asks whether token2 is non-null, then whether hasValue is true, and otherwise falls back to a plain HasToken call. That is the parser's decision taken a second time, from indirect evidence. ParseTokens has already looked for | and = in the text and knows exactly which form it has, yet it throws that knowledge away and leaves traces for the loop to read back.

The record also permits combinations that mean nothing. An instance with both token2 and hasValue set is legal as far as the type is concerned, and the loop would silently treat it as the either form and ignore the value. The parser never builds one, because its branches exclude each other, but only a reader who checks both methods can be sure. Anyone adding a fourth form has to invent another marker and slot it into the right position in both chains.

I want the parser's decision to be the final one. Each form becomes its own small class deriving from an abstract Condition: TokenSet, EitherTokenSet and TokenHasValue. Each holds only the fields it needs and implements Test with the one expression that belongs to it. An either condition then has no value to ignore, and a value condition has no second token to leave null.

Inversion is common to all three, so it belongs in the base. Condition carries the inverted flag and a Holds method that returns Test() != inverted. With inverted false that is the test result, and with inverted true it is its negation, which is what the present res = !res step does. The comment about inversion applying after the | or = test moves there too, since that is where the ordering is now decided.

I consider an enum naming the kind, with a switch in UpdateState. It would be clearer than the null check and the flag, but the record would still carry fields that are unused for most kinds, and the parser and the loop would still need to agree on a list of cases. Storing a delegate per entry would be shorter, but a closure is harder to inspect in a debugger than an object with a named type and plain fields. Three short classes seem the right weight for three forms of syntax.

TokenData stays untouched. SaveState takes Switch.TokenData as the parameter of GetToken, HasToken and FetchTokenStore, so its name, nesting and public accessibility have to remain. The record being replaced is private to Switch, as is the array that holds the parsed entries, so renaming that array to _conditions affects nobody outside. The new classes are private as well and add nothing to the public surface.

In ParseTokens the order of checks is part of the behaviour, so I keep | ahead of =. An entry such as a|b=c is split at the bar, giving a first token of a and a second token text of b=c, with no value comparison at all. That may look odd, but it is what the present branches do, and this work is about form, not syntax. Likewise only the first two pieces of a split are used, so a=v=w still compares against v.

Malformed entries deserve the same care. An empty string fails at it[0], and the array has already been allocated by then, so the field is left with a null in that slot. I keep the allocation straight into the field before the loop, and I store each condition only once it is complete. A bad entry therefore throws at the same point and leaves the same half-filled array as now. Collecting into a local and assigning at the end would be tidier, but it would change what remains after a failure.

Take !_door=open while the token door has the value shut. At present the parser strips the exclamation mark and sets inverted, then fills token and value and sets hasValue. The loop skips the token2 branch, compares shut with open, gets false, and flips it to true, so the condition holds. Under the new lines the entry is a TokenHasValue whose value is open and whose inverted is true. Test returns false, and false != true gives true, so it holds as before.

Now take !a|b with only b set. Today token2 is non-null, so the loop evaluates HasToken for a, then for b, and gets true. Inversion makes it false and state becomes State.Off. With the new classes, EitherTokenSet.Test returns true through the same two calls in the same order, Holds returns true != true, which is false, and the loop takes the same path to State.Off. The short circuit is also kept: if a is set, b is not looked up.

UpdateState keeps its index loop and its early exit. All that changes inside is that the local result variable, the three-way chain and the inversion step collapse into a single question put to each condition. An empty token list still leaves state at State.On when the loop ends, since the loop body never runs. I leave the shape of the loop alone because the break on the first failing condition is deliberate and carries its own comment.

On language features I stay with abstract classes, overrides and object initializers, which should compile on whatever Unity version the project uses. The fields are public and lower case, matching how TokenData is written, and no constructors are needed. None of the classes is marked serializable and the array is private, so Unity has no new inspector data to store. The header comment and the summary on ParseTokens both describe the parsed result, so their wording follows the new types.

A test should pin the truth table rather than the classes. For a bare token, a|b and a=v, each with and without the leading exclamation mark, it should check that content is on exactly when the condition says so. The cases worth having are !a|b with neither, one and both tokens set, a=v with a different value, and a|b=c to fix the precedence of the bar. Such checks should pass equally before and after this work, which is the property I care about most.

@@ -1,6 +1,6 @@
 /*
  * Turns content on or off from conditions on Game.State tokens and, when Periods is set, the
- * current time-of-day period. Start parses Tokens into TokenInput records; UpdateState requires
+ * current time-of-day period. Start parses Tokens into Condition objects; UpdateState requires
  * every condition to hold, then checks the period. On a change it either enables the
  * SwitchInteractive's Interactive or sets every child active. Update re-checks each frame, except
  * when Periods is set, the camera reports the object on screen and the screen is not faded, so
@@ -24,22 +24,24 @@
         /// </summary>
         private State _state;
         private SwitchInteractive _interactive;
-        private TokenInput[] _tokensData;
-
-        /// <summary>
-        /// One parsed condition: a leading ! inverts it; a|b holds when either token is set; a=v
-        /// holds when the token's value equals v; otherwise the token must be set.
-        /// </summary>
-        private class TokenInput
+        private Condition[] _conditions;
+
+        /// <summary>
+        /// One parsed condition. Each form of the token syntax has its own subclass, which states
+        /// its test; a leading ! inverts any of them.
+        /// </summary>
+        private abstract class Condition
         {
             public bool inverted;
-            
-            public bool hasValue;
-            public TokenData token;
-
-            public TokenData token2;
-            
-            public string value;
+
+            public bool Holds()
+            {
+                // Inversion applies after the | or = test, so !a|b holds only when neither token
+                // is set.
+                return Test() != inverted;
+            }
+
+            protected abstract bool Test();
         }
 
         public class TokenData
@@ -49,6 +51,47 @@
             public bool notification;
 
             public string token;
+        }
+
+        /// <summary>
+        /// Written a: the token must be set.
+        /// </summary>
+        private class TokenSet : Condition
+        {
+            public TokenData token;
+
+            protected override bool Test()
+            {
+                return Game.State.HasToken(token);
+            }
+        }
+
+        /// <summary>
+        /// Written a|b: at least one of the two tokens must be set.
+        /// </summary>
+        private class EitherTokenSet : Condition
+        {
+            public TokenData token;
+            public TokenData token2;
+
+            protected override bool Test()
+            {
+                return Game.State.HasToken(token) || Game.State.HasToken(token2);
+            }
+        }
+
+        /// <summary>
+        /// Written a=v: the token's value must equal v.
+        /// </summary>
+        private class TokenHasValue : Condition
+        {
+            public TokenData token;
+            public string value;
+
+            protected override bool Test()
+            {
+                return Game.State.GetToken(token) == value;
+            }
         }
 
         private enum State
@@ -77,40 +120,44 @@
         }
         
         /// <summary>
-        /// Each part may start with _ or *, which is stripped. Example: !_door=open gives inverted,
-        /// token door, value open. The | case is tested before =.
+        /// Each part may start with _ or *, which is stripped. Example: !_door=open gives an
+        /// inverted TokenHasValue with token door and value open. The | case is tested before =.
         /// </summary>
         private void ParseTokens()
         {
-            _tokensData = new TokenInput[Tokens.Count];
+            _conditions = new Condition[Tokens.Count];
             for (int t = 0; t < Tokens.Count; t++)
             {
                 string it = Tokens[t];
-                TokenInput ti = new TokenInput();
-                ti.inverted = it[0] == '!';
-                if (ti.inverted) it = it.Substring(1);
-
+                bool inverted = it[0] == '!';
+                if (inverted) it = it.Substring(1);
+
+                Condition condition;
                 if (it.Contains("|"))
                 {
                     string[] tsplit = it.Split('|');
-                    ti.token = ParseToken(tsplit[0]);
-                    ti.token2 = ParseToken(tsplit[1]);
+                    condition = new EitherTokenSet
+                    {
+                        token = ParseToken(tsplit[0]),
+                        token2 = ParseToken(tsplit[1])
+                    };
                 }
                 else if (it.Contains("="))
                 {
                     string[] tsplit = it.Split('=');
-                    ti.token = ParseToken(tsplit[0]);
-                    
-                    ti.value = tsplit[1];
-                    ti.hasValue = true;
+                    condition = new TokenHasValue
+                    {
+                        token = ParseToken(tsplit[0]),
+                        value = tsplit[1]
+                    };
                 }
                 else
                 {
-                    ti.token = ParseToken(it);    
-                }
-                
-                
-                _tokensData[t] = ti;
+                    condition = new TokenSet { token = ParseToken(it) };
+                }
+
+                condition.inverted = inverted;
+                _conditions[t] = condition;
             }
         }
 
@@ -154,28 +201,9 @@
         private void UpdateState()
         {
             State state = State.On;
-            for (int t = 0; t < _tokensData.Length; t++)
-            {
-                TokenInput ti = _tokensData[t];
-                bool res;
-                if (ti.token2 != null)
-                {
-                    res = Game.State.HasToken(ti.token) || Game.State.HasToken(ti.token2);
-                }
-                else if (ti.hasValue)
-                {
-                    res = Game.State.GetToken(ti.token) == ti.value;
-                }
-                else
-                {
-                    res = Game.State.HasToken(ti.token);    
-                }
-
-                // Inversion applies after the | or = test, so !a|b holds only when neither token
-                // is set.
-                if (ti.inverted) res = !res;
-                    
-                if (!res)
+            for (int t = 0; t < _conditions.Length; t++)
+            {
+                if (!_conditions[t].Holds())
                 {
                     state = State.Off;
                     // One failing condition is enough, so the loop stops.
